When the toast stack is full, a new notification always pushes out the card at the top, whatever that card is. A keyed toast that is being refreshed keeps its old place, so a burst of ordinary notices can throw out a running countdown, which then comes back at the bottom on its next refresh and pushes out another card. A card that is already fading out can also outlast one that is still live. The card to go should be one already on its way out, then the oldest without a key, and a keyed one only as a last resort. The limit of four stays, and the newest toast is always kept.

Show appends the new ToastItem to Items and then, while the count is above four, calls RemoveAt(0). The only thing that decides who leaves is list position. For toasts without a key that is a fair rule, since position there is the order in which they arrived. The trouble begins with keys: the comment above Show says a toast with a key replaces the visible toast carrying the same key, so a refreshed card stays in the row it had and its position says nothing about how current it is.

PlayerSession relies on exactly that pattern. It shows a warning with a formatted remaining time, a duration of 2.5 seconds and a key, and later dismisses the same key. That is a condition being kept on screen by repeated calls, probably about once a second. Other notices, such as a player leaving, are shown with a null key. The longer the countdown has run, the more likely it is to sit at index 0, which is the very slot the loop empties.

Take a stack holding the keyed countdown at index 0, with Elapsed 10 and Duration 12, followed by unkeyed A, B and C, all with plenty of time left. Show adds D, the count becomes five, and the present loop removes the countdown. The next countdown call finds no card with its key, so it is added as a new entry at the end and the loop removes A. The result is B, C, D, countdown: the warning has vanished, returned in another row, and cost a second card. With the new selection, D makes A leave at once, the stack reads countdown, B, C, D, and the next refresh finds its card still in place.

The second weakness is that a card about to leave counts the same as a live one. Suppose A at index 0 has Elapsed 3 and Duration 8, and B at index 1 has Elapsed 2 and Duration 2.3, with two more live cards behind them. A fifth toast removes A today, although B has 0.3 seconds left. Under the new rule B is tested as 2.3 against 2 plus 0.4, counts as fading, and is the one removed, so A keeps the five seconds it still has.

I put the choice in a small private helper, FindEvictionIndex, which scans from the front. It returns the first card inside its ExitTime window, otherwise the first one with a null Key, otherwise index 0. I write the fading test as Duration against Elapsed plus ExitTime rather than as a subtraction, because Dismiss probably sets the end time with that same sum; a card dismissed just before a Show then compares equal instead of missing by a rounding error.

I considered moving a refreshed card to the end of the list, which would leave RemoveAt(0) alone. But the list index is also the row on screen, so every refresh would shuffle the cards and the countdown would keep jumping. Ranking by least remaining time is worse: a toast renewed for 2.5 seconds at a time would nearly always lose to notices of 4.5 seconds or more. A key is already the mark of a toast that stands for something ongoing, so it needs no new argument and callers stay as they are.

The scan must stop before the last entry, because that is the toast just added. If four keyed cards are up and an unkeyed one arrives, it would otherwise be the only card without a key and would remove itself. With the bound at Count minus one, that case falls through to index 0, as happens today. When all cards are unkeyed and none is fading, the first index is also 0, so plain bursts behave as before. The comments that call unkeyed toasts simply FIFO, and the one saying list order decides removal, need to be brought in line.

Tests should pin down the countdown case, including that a refresh afterwards keeps its row and drops nothing; a fading card going before an older live one; a fading keyed card going before live unkeyed ones; five plain toasts losing the first; and four keyed cards plus an unkeyed newcomer, where the newcomer survives. Each should also check that four cards remain. Items is private, so such tests probably have to reach it by reflection.

@@ -49,7 +49,8 @@
         public static int StackBottom => TopOffset + Items.Count * 60;
 
         // A toast with a key replaces the visible toast carrying the same key;
-        // a toast without one is queued FIFO.
+        // a toast without one is added below the others. When the stack is full,
+        // FindEvictionIndex decides which card makes room.
         public static void Show(string message, string detail = null, ToastKind kind = ToastKind.Info, float duration = 4.5f, string key = null)
         {
             // A null or empty message does nothing: no card is added or updated and no sound
@@ -82,10 +83,10 @@
                 }
             }
 
-            // When there are more than four items, the oldest are removed from the front. A card
-            // shown a moment ago can therefore vanish at once.
+            // When there are more than four items, one of the earlier cards is removed at once,
+            // without a fade. The toast added here always stays.
             Items.Add(new ToastItem { Key = key, Message = message, Detail = detail, Kind = kind, Duration = duration });
-            while (Items.Count > 4) Items.RemoveAt(0);
+            while (Items.Count > 4) Items.RemoveAt(FindEvictionIndex());
 
             SoundEffect sound;
             // Only a newly added Success toast plays a sound. A refreshed keyed toast returns
@@ -99,6 +100,28 @@
                 AudioManager.PlaySoundAt(sound, 0.35f, null, null, 5000f);
         }
 
+        // Picks the card to remove from an overfull stack: the first one already fading out,
+        // else the oldest without a key, else the oldest of all.
+        private static int FindEvictionIndex()
+        {
+            int oldestUnkeyed = -1;
+
+            // The last entry is the toast that was just added, so it is left out of the search.
+            for (int i = 0; i < Items.Count - 1; i++)
+            {
+                ToastItem item = Items[i];
+
+                // Within ExitTime of its end the card is leaving anyway.
+                if (item.Duration <= item.Elapsed + ExitTime) return i;
+
+                // A keyed toast may be refreshed in place for a long time, so its position says
+                // nothing about how current it is. Plain toasts go before it.
+                if (oldestUnkeyed < 0 && item.Key == null) oldestUnkeyed = i;
+            }
+
+            return oldestUnkeyed >= 0 ? oldestUnkeyed : 0;
+        }
+
         // Shortens every toast with the given key so it fades out soon.
         public static void Dismiss(string key)
         {
@@ -218,7 +241,10 @@
 
         private sealed class ToastItem
         {
-            /// <summary>Stable logical key; null for a plain FIFO toast.</summary>
+            /// <summary>
+            /// Stable logical key; null for a plain toast. Live plain toasts are removed before
+            /// live keyed ones when the stack is full.
+            /// </summary>
             public string Key;
             public string Message;
             public string Detail;
@@ -231,8 +257,8 @@
             public float Duration;
         }
         /// <summary>
-        /// Shared by every method here. List order decides both which item is removed first and the
-        /// row each card is drawn on.
+        /// Shared by every method here. List order is the row each card is drawn on, and it settles
+        /// which of several equally suitable cards FindEvictionIndex picks.
         /// </summary>
         private static readonly List<ToastItem> Items = new List<ToastItem>();
     }
